Reading an error log record into an instance that has already been used gives a mixed record. Write leaves out zero numbers and empty strings, and Read only replaces members whose fields arrive, so an omitted field keeps the value of the previous record. The leftover Lua table is dropped, but ordinary members are not.

After Read, a tbllog_error should hold only what the message just read carried, with zero or the empty string for everything absent. Values set on the instance before Read should no longer survive it. The wire format and reads into fresh instances must stay the same.

Write treats the default of each member as something not worth sending: the comment on the members says that a zero id or an empty string is absent from the stream. An absent field therefore carries meaning, namely that the sender had the default there. Read does not honour that. Its own summary admits that members missing from the stream are not reset and that a reused instance can keep earlier values. The two halves of the class disagree on what absence means, and that is the bug.

A concrete case shows it. Suppose an instance first reads a message with id 300 and error_des "x", and then reads a second one with id 301 and an empty error_des. The second stream has no field 5. Today only extend is nulled before the loop, so the result is id 301 with error_des still "x", a record nobody sent. With the new lines, error_des goes back to the empty string before the first header is read, and the result is id 301 with an empty error_des. An empty stream is the extreme case: today it leaves the whole previous record in place except for extend, and afterwards it yields all defaults.

This matters more for a log record than for many messages, because a wrong combination looks perfectly plausible. An error description attached to the wrong id does not fail anywhere, it just misleads whoever studies the log. The program also copies members from one of these objects to another, so a stale value can travel further. Whether instances are really reused today still has to be checked; a creator is registered for the type, so most reads probably start from a fresh object. Read already drops an old extend table, though, which only makes sense if reuse is meant to work.

The obvious alternative is to have Write send every member, defaults included. I reject that because it changes the bytes on the wire, makes each message that has a member at its default larger, and does nothing for streams from a sender that still omits defaults. Asking callers to create a new object for each read would also hide the problem, but it leaves the trap in Read and makes the existing handling of extend look arbitrary. The fix belongs on the reading side, at the point where extend is already cleared.

I put the assignments in a private ResetMembers next to the fields and call it once at the top of Read, before the header loop. Keeping it separate leaves Read short and puts the list of defaults close to the declarations it has to match. It covers the eighteen wire members and extend, and deliberately leaves MsgId alone, since that identifies the message type and is not part of the record. Being private, it adds nothing to what other code can call.

The placement matters for repeated fields. The reset runs once per Read and not once per header, so if a field number occurs twice in a stream, the later value still replaces the earlier one. For a newly constructed instance the reset only writes values the members already have, so the outcome of such a read is unchanged. If the reader throws partway, the object holds defaults plus whatever was read so far, with nothing left over from the earlier record.

One behaviour does change for callers: anyone who fills members first and relies on Read to keep them as fallbacks will lose those values. I accept that, because the same preset would also hide a genuine zero or empty string from the sender. The remaining cost is upkeep, since a new member now needs its own reset line as well. I say so in the header comment, and I correct the comments that describe the old behaviour.

A test should read a record with all eighteen members set, then read a second one into the same instance that carries only id, and check that each of the other seventeen is zero or empty and that extend is null. Covering every member matters, because one forgotten assignment would bring the bug back for that member alone. A second test should read an empty stream into a filled instance, and a third should confirm that MsgId is the same before and after a read.

@@ -3,8 +3,11 @@
  * mostly strings, with two uint ids and two int times. Write sends each member whose value is not
  * zero or the empty string, ordered by field number. Read loops over field headers until the
  * reader reports none left, storing each recognised number into its member. Unrecognised numbers
- * are passed to LuaProtoUtility and kept in the extend table, which Read resets before it starts.
- * Changing a field number means changing it in the attribute, in Write and in Read together.
+ * are passed to LuaProtoUtility and kept in the extend table. Before the first header, Read puts
+ * every member back to its default and drops the extend table, so a reused instance holds only
+ * what the last message carried.
+ * Changing a field number means changing it in the attribute, in Write and in Read together. A
+ * new member also needs its line in ResetMembers.
  */
 using System;
 using ProtoBuf;
@@ -25,7 +28,8 @@
 		/// <summary>
 		/// The pattern repeats for every member. The attribute's number is the one Write puts in
 		/// the header and the one Read switches on. The DefaultValue is the value Write skips, so a
-		/// zero id or empty string is absent from the stream.
+		/// zero id or empty string is absent from the stream. Read takes an absent field to mean that
+		/// default, whatever the member held before.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(uint))]
@@ -121,6 +125,33 @@
 		/// and Write never sends its contents.
 		/// </summary>
 		public LuaTable extend;
+
+		/// <summary>
+		/// Puts all eighteen members back to the defaults that Write leaves out, and drops the
+		/// extend table. MsgId belongs to the message type, not to the record, and is not touched.
+		/// </summary>
+		private void ResetMembers()
+		{
+			this.id = default(uint);
+			this.role_id = default(uint);
+			this.platform = @"";
+			this.account_name = @"";
+			this.error_des = @"";
+			this.error_msg = @"";
+			this.did = @"";
+			this.game_version = @"";
+			this.os = @"";
+			this.os_version = @"";
+			this.device_name = @"";
+			this.device_type = @"";
+			this.screen = @"";
+			this.mno = @"";
+			this.nm = @"";
+			this.happend_time = default(int);
+			this.log_time = default(int);
+			this.device = @"";
+			this.extend = null;
+		}
 		
 		/// <summary>
 		/// Walks the members from field 1 to field 18 in order, writing a header and a value for
@@ -229,14 +260,14 @@
 		}
 		
 		/// <summary>
-		/// Each recognised field replaces its member. Members missing from the stream are not
-		/// reset, so reading into a reused instance can leave earlier values in place.
+		/// Each recognised field replaces its member. Members missing from the stream end up at
+		/// their defaults, so a reused instance keeps nothing from an earlier message.
 		/// </summary>
 		public override void Read(ProtoBuf.ProtoReader reader)
 		{
-			// Nulling extend first means a table from an earlier Read is dropped rather than
-			// extended with this message's fields.
-			this.extend = null;
+			// Write omits defaults, so a missing field has to read as its default. The reset runs
+			// once, before the loop, so a repeated field still ends with its last value.
+			ResetMembers();
 			int field;
 			// The loop runs while ReadFieldHeader yields a positive field number. Reaching the end
 			// of the message stops it.
